The runner can only ever go one way. It always advances along the loop at the full `vel`, and nothing the player does changes that. The wrap-around already handles a negative position, and there is a `right` flag that never becomes false, so running backward was clearly planned but never connected.

The player should be able to reverse the runner with the horizontal input. The reversal should slow down, pass through a standstill and speed back up rather than snap. The model should face the way it is actually moving.

With no input, behaviour stays as it is today.

At the moment `Update` moves the runner with `pos_lin += vel * Time.deltaTime`, and `vel` is set to 10 in the constructor. The runner therefore only ever moves forward along the loop. The wrap logic right below is written for both directions: the comment even says -0.5 becomes 19.5 with ncubes 10 and lado 1. Nothing can make `pos_lin` negative, though, so that branch is dead.

The same goes for the `if (!right)` block. It flips the model 180 degrees and then sets `right = true`. The constructor sets `right` to true and nothing else ever clears it, so the flip never runs. The pieces of a direction feature are all in place, but nothing drives them.

What I want is this. The horizontal axis picks a direction. The runner's actual speed eases toward plus or minus `vel` instead of jumping there. The model turns round at the moment the runner really starts moving the other way.

I keep `right` as the chosen direction, since that is what its name and its default already say. I add a separate `mira_dreta` that records which way the model currently faces. The old block conflated the two: it used `right` both as a request and as the state after flipping.

Splitting them lets the model turn when `vel_actual` changes sign, not at the instant the key is pressed. The runner first skids while still facing forward, then turns once it is really going backward. If I turned the model as soon as the input arrived, it would spend the braking time sliding "backwards" relative to where it looks.

For the easing I use `Mathf.MoveTowards` on a new `vel_actual`, with a rate `acceleracio` per second. I considered `Mathf.Lerp`, but it never reaches the target exactly and its feel depends on the frame rate in an awkward way. `MoveTowards` gives a fixed, predictable turn time, 2·vel/acceleracio. With the default of 40 and `vel` 10 that is 0.5 s, passing through standstill at 0.25 s. The axis name is a public field defaulting to "Horizontal", which exists in Unity's default input setup. I use `GetAxisRaw`, so the choice of direction depends only on the sign of the input, with no smoothing of its own on top of mine.

Input is ignored while `colocant` or `copdecul` is set. Placing a cube or lying after a fall should not let the player spin round. Those flags already gate the running animation in the same way, so the placement matches existing intent.

Two defaults keep today's behaviour when nobody touches the controls. `Start` initialises `vel_actual` to `right ? vel : -vel`, which is full forward speed, so the runner does not ramp up from zero at spawn. `mira_dreta` starts true, matching the model's initial orientation. With no input, `right` stays true, `vel_actual` stays at `vel`, and `pos_lin` advances exactly as before. The scene setup only assigns `marker`, `model` and `height_terra` after `Add<protaMain>`, so the new fields come from the constructor and that code needs nothing new.

Some example values, using dt 0.02, ncubes 10 and lado 1. Today, holding left changes nothing: each frame adds 0.2 to `pos_lin`. With the new lines, `vel_actual` drops by 0.8 per frame: 10, 9.2, and so on, reaching 0.4 after twelve frames and -0.4 on the thirteenth. On that frame the model rotates 180 degrees and `mira_dreta` becomes false. After 25 frames the speed sits at -10.

If the runner is then at `pos_lin` 0.1 moving at -10, the next frame gives -0.1. The existing `< 0` branch adds 20 to give 19.9. Then `cara` is true, `rpos_lin` is 9.9 and the tile is 9, which is the last tile on the bottom side, as it should be.

The wrap still works for backward motion. The two checks are sequential `if`s, not `else if`. A tiny negative value such as -1e-7 plus 20 can round to exactly 20 in float, and the second check then brings it to 0. So `ntile` can never index past the end on the way back.

One edge case: if someone sets `vel` negative in the inspector, `vel_actual` starts negative and the model flips on the first frame. That seems the honest reading of "facing the way it moves". If `vel` is 0, nothing moves and nothing flips. Pressing right while already going right, or left while already reversing, leaves `right` untouched and costs nothing.

The rest of `Update` is unchanged. `GetRotProta`, the marker placement, the stack height and the velocity pull all take their place on the path from `pos_lin`, which still always ends up in [0, 2·ncubes·lado).

Besides the code, two comments need mending: the file header, which describes each frame as simply advancing `pos_lin`, and the wrap comment, which should now say why negative positions occur. A test should pin down three things. With zero input, `pos_lin` advances by `vel·dt` each frame as today. A held negative input brings `vel_actual` to -vel after 2·vel/acceleracio seconds, rotating the model exactly once, on the frame the speed sign changes. While `colocant` or `copdecul` is true, input leaves `right` unchanged.

@@ -1,6 +1,7 @@
 /*
  * Moves a rigidbody character along a looped path of length 2·ncubes·lado, read from the
- * CreateMoeb component found in Start. Each frame it advances pos_lin, turns to GetRotProta,
+ * CreateMoeb component found in Start. Each frame it reads the horizontal input to choose a
+ * running direction, eases its speed toward it and advances pos_lin, turns to GetRotProta,
  * places marker on the tile beneath and pulls toward a point raised by that tile's stack.
  */
 using System;
@@ -13,6 +14,10 @@
     public float vel;
     public float height_volar;
     public float height_terra;
+    // How fast the running speed changes per second when the direction is reversed.
+    public float acceleracio;
+    // Input axis whose sign picks the running direction.
+    public string eix_direccio;
     [NonSerialized]
     public static float score = 3000;
 
@@ -24,6 +29,8 @@
     bool colocant;
     bool copdecul;
     bool right;
+    bool mira_dreta;
+    float vel_actual;
     MoebColor color_disponible;
     bool cubo_disponible;
     [NonSerialized]
@@ -38,30 +45,41 @@
         vel = 10;
         height_volar = 2f;
         right = true;
+        mira_dreta = true;
+        acceleracio = 40;
+        eix_direccio = "Horizontal";
     }
 
     public virtual void Start()
     {
         cm = (CreateMoeb)GameObject.Find("CreateMoeb").GetComponent(typeof(CreateMoeb));
+        vel_actual = right ? vel : -vel;
     }
 
     public virtual void Update()
     {
-        pos_lin += vel * Time.deltaTime;
+        LlegirDireccio();
+
+        // Eases toward the chosen direction instead of reversing at once: with vel 10 and
+        // acceleracio 40 a turn takes 0.5 s, passing through standstill at 0.25 s.
+        float vel_objectiu = right ? vel : -vel;
+        vel_actual = Mathf.MoveTowards(vel_actual, vel_objectiu, acceleracio * Time.deltaTime);
+        pos_lin += vel_actual * Time.deltaTime;
 
         if (!colocant && !copdecul)
         {
             if (cubo_disponible) model.animation.Play("correrCub");
             else model.animation.Play("correr");
         }
-        if (!right)
+        // The model turns round only once the speed changes sign, so braking is a skid.
+        if ((vel_actual > 0 && !mira_dreta) || (vel_actual < 0 && mira_dreta))
         {
             model.transform.Rotate(0, 180, 0);
-            right = true;
+            mira_dreta = !mira_dreta;
         }
 
-        // Wraps by one path length: with ncubes 10 and lado 1, 20.3 becomes 0.3 and -0.5 becomes
-        // 19.5.
+        // Wraps by one path length either way, since running backward takes pos_lin below zero:
+        // with ncubes 10 and lado 1, 20.3 becomes 0.3 and -0.5 becomes 19.5.
         if (pos_lin < 0)
             pos_lin += cm.ncubes * cm.lado * 2;
         if (pos_lin >= 2 * cm.ncubes * cm.lado)
@@ -97,4 +115,17 @@
         else
             rigidbody.velocity = rigidbody.velocity + (cm.GetPosProta(pos_lin) + transform.up * altura_tile * 0.4f - transform.position);
     }
+
+    void LlegirDireccio()
+    {
+        // Placing a cube or lying after a fall keeps the current direction.
+        if (colocant || copdecul)
+            return;
+
+        float entrada = Input.GetAxisRaw(eix_direccio);
+        if (entrada > 0)
+            right = true;
+        else if (entrada < 0)
+            right = false;
+    }
 }
